User guide pages can refer to images and linked pages by an absolute path. If the documentation was written on a machine with a different install location, that path does not exist here. `CompleteMediaPath` then hands the dead path back, even when the same file sits in the local documentation folder.

Such references should resolve to the local copy, preferring the candidate that shares the most trailing folders with the original path. Absolute paths that exist, relative paths, and paths with no local match must give the same result as today. Otherwise, guides moved between installs lose their pictures and links.

`CompleteMediaPath` first checks whether the path exists and returns it if so. Otherwise it passes the same string to `RootedPath`, and if that finds nothing it returns the path it already had. The second step is clearly meant as a rescue: the file is not where the page says, so look among the documentation folders. For an absolute path that rescue cannot work.

The cause is in `FindFileByProduct`, which builds its candidate with `Path.Combine(productPath, fileName)`. When the second argument is rooted, `Path.Combine` discards the first and returns the second unchanged. `RootedPath` probably runs this check once per registered product, so an absolute path is tested against the disk again and again at the very location that has just failed. The product folder never takes part.

Take a page that refers to `C:\Old\CR\Documentation\Guide\images\logo.gif`, opened on a machine where `DocumentationPath` is `D:\CR\Documentation` and `D:\CR\Documentation\Guide\images\logo.gif` exists. Today the first `File.Exists` is false, every combined path is again the `C:\Old` path, and the method returns that dead path. With the new lookup, the tails `Old\CR\Documentation\Guide\images\logo.gif`, `CR\Documentation\Guide\images\logo.gif` and `Documentation\Guide\images\logo.gif` are tried first and, I assume, do not exist locally. The fourth tail, `Guide\images\logo.gif`, matches under `DocumentationPath`, and the method returns the `D:` file.

The simplest alternative is to call `RootedPath` with `Path.GetFileName` of the path, much as `UserGuideWindow` already does for page names. I don't want that here, because it throws away the subfolder: an image in `images` would not be found, and a file of the same name directly in another product's folder could be picked instead. Dropping leading folders one at a time keeps as much of the original location as possible, and the bare file name becomes only the last resort. Each tail is tried under `DocumentationPath` before the product folders, because a tail that still contains the product's folder name identifies the right product, whereas `images\logo.gif` alone may exist in several.

I also leave the behaviour of `FindFileByProduct` alone. `RootedPath` has callers in `TreeListUtils` and `UserGuideWindow`, and some of them may pass an absolute path that exists and rely on getting it back. A comment at the `Path.Combine` call is enough to explain why rooted names need separate handling. The choice between the two lookups belongs in `CompleteMediaPath`, where `Path.IsPathRooted` decides. Relative paths still go to `RootedPath` exactly as before.

A few inputs need care. A network path such as `\\server\share\logo.gif` begins with two separators, and cutting only one would leave a tail that is still rooted and would bring the same `Path.Combine` problem back. Trimming all leading separators after each cut avoids that. Both separator characters have to count, since a reference may use forward slashes. A path such as `/images/logo.gif` also counts as rooted, so it is now looked up as `images/logo.gif` and then `logo.gif`, which follows from the same rule. If only separators remain, the loop stops.

When nothing matches, the helper returns an empty string, and the existing check after the lookup still returns the original path. For `C:\Old\gone.gif`, the tails are `Old\gone.gif` and `gone.gif`. If neither exists locally, the result is `C:\Old\gone.gif`, as it is now. The cost is some extra `File.Exists` calls, one per tail for the documentation folder plus the product lookups, and only for absolute paths that are already broken. One risk remains: the last tail can match an unrelated file with the same name, but I accept that over a reference that is certainly dead.

A test should use a temporary install folder and pin down that a foreign absolute path finds the local file in its subfolder. With the same image name in two product folders, the one named in the original path should win. It should also check that an existing absolute path comes back untouched, that a relative path still resolves through the product folders, and that an absolute path without a local match is returned unchanged.

@@ -25,6 +25,11 @@
     private const string STR_NotCTilde = "!C~";
     private const string STR_NotLTilde = "!L~";
     private const string STR_NotTilde = "!~";
+    private static readonly char[] PathSeparators = new char[]
+    {
+      Path.DirectorySeparatorChar,
+      Path.AltDirectorySeparatorChar
+    };
 		public static string GetDocumentationPath(string folder)
 		{
 			// For example, install path "C:\CR" with folder "Documentation" gives
@@ -86,6 +91,8 @@
 			if (product == null)
 				return null;
 			string productPath = GetProductDocumentationFolder(product);
+			// Path.Combine returns a rooted fileName unchanged, so the product folder only counts
+			// for relative names. CompleteMediaPath handles rooted paths separately.
 			string filePath = Path.Combine(productPath, fileName);
 			if (File.Exists(filePath))
 				return filePath;
@@ -119,6 +126,33 @@
 				return false;
 			else
 				return path.StartsWith("file://");
+		}
+		/// <summary>
+		/// Looks for the local copy of a rooted path that does not exist. Leading folders are
+		/// dropped one at a time, so the longest trailing part that matches wins. Each part is
+		/// tried under DocumentationPath first and then in the product folders. The result is
+		/// empty when nothing matches.
+		/// </summary>
+		private static string FindByTrailingPath(string path)
+		{
+			string docRoot = DocumentationPath;
+			string tail = path;
+			int pos = tail.IndexOfAny(PathSeparators);
+			while (pos > -1)
+			{
+				// Trim every leading separator, otherwise the tail of "\\server\share" stays rooted.
+				tail = tail.Substring(pos).TrimStart(PathSeparators);
+				if (tail.Length == 0)
+					break;
+				string docFile = Path.Combine(docRoot, tail);
+				if (File.Exists(docFile))
+					return docFile;
+				string productFile = RootedPath(tail);
+				if (productFile.Length > 0)
+					return productFile;
+				pos = tail.IndexOfAny(PathSeparators);
+			}
+			return string.Empty;
 		}
 		public static string CompleteMediaPath(string path)
 		{
@@ -133,7 +167,13 @@
 			}
 			if (File.Exists (result))
 				return result;
-			string fileName =  RootedPath(result);
+			// A rooted path may come from another install location, so its local copy is looked up
+			// by the trailing part of the path.
+			string fileName;
+			if (Path.IsPathRooted(result))
+				fileName = FindByTrailingPath(result);
+			else
+				fileName = RootedPath(result);
 			if (fileName == null || fileName.Length == 0)
 			  return result;
 			return fileName;
